The batch validation tests follow a GP job past submission only for ad hoc jobs. Being polled to completion, polled while still executing, and cancelled are never checked for scheduled jobs, and the one scheduled test that reaches the GP service looks at little more than the session name. A scheduled job whose run is lost, or whose schedule disappears after a run or a cancel, would go unnoticed. Hold scheduled jobs to the same checks as ad hoc ones, and cover repeated runs, both kinds side by side, edited settings reaching the service, and deletion after a run.

The tests that go beyond submission all begin in the same way: they build a job with NewJob("adhoc"), pass it to module.ExecuteJob, and poll Stored(job.Id, Adhoc) until a GP job id appears. The monitor test, the cancel test and the test for a GP job that keeps executing each fix the Adhoc group in every lookup. None of them ever puts a scheduled job in front of the monitor or the cancel call while it has a GP job.

The scheduled side has one test that submits to the GP service. It waits for the GP job id, compares the Session field of the single submission, and checks that the one-off trigger is gone. It says nothing about the batch file, the workspace, the GP URL or the state the job is left in, although the ad hoc submission test checks every one of those. So the same behaviour is held to two different standards depending on how the job came in.

That matters because a scheduled job has something to lose that an ad hoc job does not: its schedule. If finishing or cancelling a run also dropped the cron trigger, the nightly check would simply stop happening, and none of the monitor or cancel tests would show it. I want each of those tests to end by confirming that the recurring trigger is still waiting.

The first question is how to make a scheduled job run on demand. The existing scheduled test builds a cron string two seconds ahead with a year field. That is right for proving that a due trigger fires, but the trigger has no later fire time, so it cannot show that a schedule survives a run. A cron that repeats every few seconds is no way out either, since the module refuses schedules that are probably too frequent for it.

Quartz already offers what I need. IScheduler.TriggerJob fires a stored job at once through a separate one-time trigger and leaves the job's own triggers alone. So I schedule the job with "0 0 3 * * ?" through ScheduleNewJob, exactly as a caller would, and then trigger it by key. The run goes through the stored job, and the daily trigger stays there to be inspected afterwards.

The wait after triggering needs care on a second run. Waiting for a GP job id that is not null would return immediately, because the id of the first run may still be stored. RunScheduledJobNow therefore reads the previous id first and waits for one that is both non-null and different. With "j1" stored from an earlier run, a plain null check passes at once on "j1", while the new condition holds out until something like "j2" is there. On a first run the previous id is null, and any id satisfies it. This relies on the GP stand-in giving each submission its own id, which it probably does but is worth confirming.

With that in place the three life cycle tests become theories over the two group names. StartGpJob hides the difference in how a job gets going and returns the job, so the bodies stay the same apart from using group where Adhoc stood. I prefer this to copying each test for scheduled jobs, because two copies would drift apart in just the way the two submission tests already have.

For that reason the submission checks move into AssertJustSubmitted, and both submission tests use it. It keeps every check the ad hoc test makes today: Running, Pending, the GP URL, exactly one submission, the file name, the contents and the workspace. It also takes over the Session comparison from the scheduled test. Each test thereby gains what only the other one had, and nothing is dropped.

One expectation cannot be shared blindly. An ad hoc job is Completed after a successful run and Ready after a cancel, and I keep those exact values. For a job with a daily schedule I do not know from these tests which idle status the module chooses, and it could reasonably be Scheduled. AssertRunEnded therefore requires only that a scheduled job is no longer Running, and puts its weight on the trigger, which must be in the Normal state with its next fire at 03:00 UTC.

The trigger check has a small timing trap. While a run triggered by hand is still winding down, GetTriggersOfJob can return both the cron trigger and the one-time trigger, so calling Single straight away could throw. I wait until one trigger is left and only then look at it. If the wrong one were left, its fire time would not be three o'clock, so the check would still fail as it should.

Some cases only make sense once scheduled jobs can be run at will. Two runs of the same job should leave both batch run ids in BatchRunIds. Following the example of "jabc" giving "{jabc}", runs "j1" and "j2" should leave "{j1}" and "{j2}", and a monitor that overwrote the list would leave only the second. Today's test sees a single run, so it cannot tell adding to the list from replacing it. I expect the module to add, given the plural name, but this is the assertion most worth watching.

Running both kinds together covers mix-ups. With one ad hoc and one scheduled job submitted before the monitor starts, each must end with its own batch run id and must not hold the other's. For cancellation, the scheduled job is cancelled while the ad hoc one waits: the service must see exactly that one GP job id, the other must stay Running and Pending, and cancelling it afterwards must still work. A cancelled scheduled job must also be able to run again and get a second submission.

Two more checks join the schedule management tests. Changed settings are currently confirmed only by reading them back, which does not show that a run uses them, so I edit the settings, run the job, and look for "rivers.rbj" and the new session name in the submitted form. Deleting is tried on a job that already has a finished run, since stored execution details might make that path behave differently from a job that never ran.

The remaining weakness is the clock: if a test happens to be running at exactly 03:00 UTC, the daily trigger fires by itself and adds an extra run. The scheduling test already uses the same hour, and a window of a few seconds a day is acceptable to me. The monitor is still started at most once in each test, which its fixed job key requires, and the scheduled cases of the theories each get a fresh scheduler and GP service because xUnit builds a new instance for every case.

@@ -5,7 +5,8 @@
  * go in through ExecuteJob and scheduled jobs through ScheduleNewJob, and tests read them back
  * from the scheduler's job details with Stored. Jobs run on scheduler threads, so tests poll with
  * WaitUntil instead of asserting straight after a call. The monitor and cleanup jobs are scheduled
- * by hand only in the tests that need them.
+ * by hand only in the tests that need them. The life cycle of a GP job is tested for both kinds of
+ * job; RunScheduledJobNow runs a scheduled job at once and leaves its cron trigger waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,93 @@
             return detail == null ? null : detail.GetBatchValidationJob();
         }
 
+        private BatchValidationJob ScheduleDailyJob()
+        {
+            // Due at 03:00 UTC, so the cron trigger is not expected to fire by itself in a test.
+            var job = NewJob("scheduled", new BatchValidationSchedule("0 0 3 * * ?"));
+            Assert.True(module.ScheduleNewJob(job));
+            return job;
+        }
+
+        private string RunScheduledJobNow(Guid id)
+        {
+            // TriggerJob fires the stored job through a one-time trigger of its own. The GP job id
+            // of an earlier run may still be stored, so this waits for a different one and returns
+            // it.
+            var previous = Stored(id, Scheduled).ExecutionDetails?.GPJobId;
+            string current = null;
+            scheduler.TriggerJob(new JobKey(id.ToString(), Scheduled));
+            WaitUntil(() =>
+            {
+                current = Stored(id, Scheduled).ExecutionDetails?.GPJobId;
+                return current != null && current != previous;
+            });
+            return current;
+        }
+
+        private BatchValidationJob StartGpJob(string group)
+        {
+            // Starts a job of the kind kept in the given group and returns once its GP job id is
+            // stored.
+            if (group == Scheduled)
+            {
+                var scheduled = ScheduleDailyJob();
+                RunScheduledJobNow(scheduled.Id);
+                return scheduled;
+            }
+            var job = NewJob("adhoc");
+            Assert.True(module.ExecuteJob(job));
+            WaitUntil(() => Stored(job.Id, Adhoc)?.ExecutionDetails?.GPJobId != null);
+            return job;
+        }
+
+        private void WaitForSuccess(Guid id, string group)
+        {
+            WaitUntil(() => Stored(id, group).ExecutionDetails.Status == BatchValidationExecutionStatus.Success);
+        }
+
+        private void AssertJustSubmitted(Guid id, string group)
+        {
+            // No monitor is running, so right after submission the job stays Running and its
+            // execution stays Pending.
+            var stored = Stored(id, group);
+            Assert.Equal(BatchValidationStatus.Running, stored.Status);
+            Assert.Equal(BatchValidationExecutionStatus.Pending, stored.ExecutionDetails.Status);
+            Assert.Equal(gp.Url, stored.ExecutionDetails.GPUrl);
+            // Single() also checks that exactly one submission was made. The form fields carry the
+            // batch file name, contents and session from the settings, and the workspace from the
+            // scheduler context.
+            var submitted = gp.Submitted.Single();
+            Assert.Equal("roads.rbj", submitted["Batch_Job_File_Name"]);
+            Assert.Equal("<BatchJob/>", submitted["Batch_Job_File"]);
+            Assert.Equal("/data/reviewer.gdb", submitted["Reviewer_Workspace"]);
+            Assert.Equal("Session 1 : Nightly", submitted["Session"]);
+        }
+
+        private void AssertRunEnded(Guid id, string group, BatchValidationStatus adhocStatus)
+        {
+            // An ad hoc job ends in the given status. A scheduled job must be idle again and must
+            // still have its schedule.
+            if (group == Adhoc)
+            {
+                Assert.Equal(adhocStatus, Stored(id, group).Status);
+                return;
+            }
+            Assert.NotEqual(BatchValidationStatus.Running, Stored(id, group).Status);
+            AssertDailyTriggerWaits(id);
+        }
+
+        private void AssertDailyTriggerWaits(Guid id)
+        {
+            // The one-time trigger of RunScheduledJobNow can outlive the submission for a moment,
+            // so wait until only one trigger is left. It has to be the daily one.
+            var key = new JobKey(id.ToString(), Scheduled);
+            WaitUntil(() => scheduler.GetTriggersOfJob(key).Count() == 1);
+            var trigger = scheduler.GetTriggersOfJob(key).Single();
+            Assert.Equal(TriggerState.Normal, scheduler.GetTriggerState(trigger.Key));
+            Assert.Equal(new TimeSpan(3, 0, 0), trigger.GetNextFireTimeUtc().Value.UtcDateTime.TimeOfDay);
+        }
+
         private static void WaitUntil(Func<bool> condition)
         {
             // Checks the condition first, so one that already holds returns at once. Otherwise it
@@ -132,20 +220,8 @@
             // scheduler thread has submitted the job and stored the GP job id.
             WaitUntil(() => Stored(job.Id, Adhoc)?.ExecutionDetails?.GPJobId != null);
 
-            var stored = Stored(job.Id, Adhoc);
             Assert.Contains(job.Id, module.AdhocJobIds);
-            // No monitor is running, so right after submission the job stays Running and its
-            // execution stays Pending.
-            Assert.Equal(BatchValidationStatus.Running, stored.Status);
-            Assert.Equal(BatchValidationExecutionStatus.Pending, stored.ExecutionDetails.Status);
-            Assert.Equal(gp.Url, stored.ExecutionDetails.GPUrl);
-            // Single() also checks that exactly one submission was made. The form fields carry the
-            // batch file name and contents from the settings, and the workspace from the scheduler
-            // context.
-            var submitted = gp.Submitted.Single();
-            Assert.Equal("roads.rbj", submitted["Batch_Job_File_Name"]);
-            Assert.Equal("<BatchJob/>", submitted["Batch_Job_File"]);
-            Assert.Equal("/data/reviewer.gdb", submitted["Reviewer_Workspace"]);
+            AssertJustSubmitted(job.Id, Adhoc);
         }
 
         // What QuartzHelper.AddMonitoringJob schedules, at a one-second polling interval.
@@ -159,71 +235,146 @@
                     .WithSchedule(SimpleScheduleBuilder.RepeatSecondlyForever(1)).Build());
         }
 
-        [Fact]
-        public void MonitorJob_PollsTheGpJobAndRecordsTheBatchRun()
-        {
-            var job = NewJob("adhoc");
-            module.ExecuteJob(job);
+        [Theory]
+        [InlineData(Adhoc)]
+        [InlineData(Scheduled)]
+        public void MonitorJob_PollsTheGpJobAndRecordsTheBatchRun(string group)
+        {
             // The default GP status is succeeded, so the first poll after StartMonitor is expected
             // to complete the job.
-            WaitUntil(() => Stored(job.Id, Adhoc)?.ExecutionDetails?.GPJobId != null);
-            var gpJobId = Stored(job.Id, Adhoc).ExecutionDetails.GPJobId;
+            var job = StartGpJob(group);
+            var gpJobId = Stored(job.Id, group).ExecutionDetails.GPJobId;
 
             StartMonitor();
 
-            WaitUntil(() => Stored(job.Id, Adhoc).ExecutionDetails.Status == BatchValidationExecutionStatus.Success);
-            var stored = Stored(job.Id, Adhoc);
-            Assert.Equal(BatchValidationStatus.Completed, stored.Status);
+            WaitForSuccess(job.Id, group);
+            var stored = Stored(job.Id, group);
             // The GP service's batch run id is the GP job id in braces; for example, job id "jabc"
             // yields "{jabc}". It should be stored both on the execution and in BatchRunIds.
             Assert.Equal(gp.BatchRunIdOf(gpJobId), stored.ExecutionDetails.BatchRunId);
             Assert.Contains(gp.BatchRunIdOf(gpJobId), stored.BatchRunIds);
             Assert.NotNull(stored.ExecutionDetails.FinishTimeUtc);
-        }
-
-        [Fact]
-        public void CancelJobExecution_CancelsTheQueuedGpJob()
+            AssertRunEnded(job.Id, group, BatchValidationStatus.Completed);
+        }
+
+        [Fact]
+        public void MonitorJob_FollowsAnAdhocAndAScheduledJobTogether()
+        {
+            var adhoc = StartGpJob(Adhoc);
+            var scheduled = StartGpJob(Scheduled);
+            var adhocRun = gp.BatchRunIdOf(Stored(adhoc.Id, Adhoc).ExecutionDetails.GPJobId);
+            var scheduledRun = gp.BatchRunIdOf(Stored(scheduled.Id, Scheduled).ExecutionDetails.GPJobId);
+
+            StartMonitor();
+
+            // Each job must end up with its own batch run and without the other one's.
+            WaitForSuccess(adhoc.Id, Adhoc);
+            WaitForSuccess(scheduled.Id, Scheduled);
+            Assert.Equal(adhocRun, Stored(adhoc.Id, Adhoc).ExecutionDetails.BatchRunId);
+            Assert.Equal(scheduledRun, Stored(scheduled.Id, Scheduled).ExecutionDetails.BatchRunId);
+            Assert.DoesNotContain(scheduledRun, Stored(adhoc.Id, Adhoc).BatchRunIds);
+            Assert.DoesNotContain(adhocRun, Stored(scheduled.Id, Scheduled).BatchRunIds);
+        }
+
+        [Fact]
+        public void ScheduledJob_RunTwice_KeepsTheBatchRunsOfBothRuns()
+        {
+            var job = ScheduleDailyJob();
+            var firstRun = gp.BatchRunIdOf(RunScheduledJobNow(job.Id));
+            StartMonitor();
+            WaitForSuccess(job.Id, Scheduled);
+
+            // The monitor keeps running and picks up the second run as well.
+            var secondRun = gp.BatchRunIdOf(RunScheduledJobNow(job.Id));
+            WaitUntil(() => Stored(job.Id, Scheduled).BatchRunIds.Contains(secondRun));
+
+            Assert.Contains(firstRun, Stored(job.Id, Scheduled).BatchRunIds);
+            AssertDailyTriggerWaits(job.Id);
+        }
+
+        [Theory]
+        [InlineData(Adhoc)]
+        [InlineData(Scheduled)]
+        public void CancelJobExecution_CancelsTheQueuedGpJob(string group)
         {
             // The GP job stays waiting and no monitor runs, so the cancel below acts on a job that
             // is still Pending locally.
             gp.StatusOfNewJobs = "esriJobWaiting";
-            var job = NewJob("adhoc");
-            module.ExecuteJob(job);
-            WaitUntil(() => Stored(job.Id, Adhoc)?.ExecutionDetails?.GPJobId != null);
-            var gpJobId = Stored(job.Id, Adhoc).ExecutionDetails.GPJobId;
+            var job = StartGpJob(group);
+            var gpJobId = Stored(job.Id, group).ExecutionDetails.GPJobId;
 
             // Cancellation is expected to finish within the call: the GP cancel list and the
-            // stored state are checked without waiting. The job goes back to Ready, and the GP
-            // status at cancel time is kept in the messages.
+            // stored state are checked without waiting. An ad hoc job goes back to Ready, a
+            // scheduled job keeps its schedule, and the GP status at cancel time is kept in the
+            // messages.
             Assert.True(module.CancelJobExecution(job.Id));
 
             Assert.Equal(new[] { gpJobId }, gp.Cancelled);
-            var stored = Stored(job.Id, Adhoc);
+            var stored = Stored(job.Id, group);
             Assert.Equal(BatchValidationExecutionStatus.Cancelled, stored.ExecutionDetails.Status);
-            Assert.Equal(BatchValidationStatus.Ready, stored.Status);
             Assert.Contains("esriJobWaiting", stored.ExecutionDetails.Messages);
-        }
-
-        [Fact]
-        public void MonitorJob_KeepsPollingAnExecutingGpJob_WhichStaysCancellable()
+            AssertRunEnded(job.Id, group, BatchValidationStatus.Ready);
+        }
+
+        [Fact]
+        public void CancelJobExecution_LeavesOtherRunningJobsAlone()
+        {
+            gp.StatusOfNewJobs = "esriJobWaiting";
+            var adhoc = StartGpJob(Adhoc);
+            var scheduled = StartGpJob(Scheduled);
+            var adhocGpJobId = Stored(adhoc.Id, Adhoc).ExecutionDetails.GPJobId;
+            var scheduledGpJobId = Stored(scheduled.Id, Scheduled).ExecutionDetails.GPJobId;
+
+            Assert.True(module.CancelJobExecution(scheduled.Id));
+
+            Assert.Equal(new[] { scheduledGpJobId }, gp.Cancelled);
+            var other = Stored(adhoc.Id, Adhoc);
+            Assert.Equal(BatchValidationStatus.Running, other.Status);
+            Assert.Equal(BatchValidationExecutionStatus.Pending, other.ExecutionDetails.Status);
+
+            // The job left alone can still be cancelled in its turn.
+            Assert.True(module.CancelJobExecution(adhoc.Id));
+            Assert.Equal(new[] { scheduledGpJobId, adhocGpJobId }, gp.Cancelled);
+        }
+
+        [Fact]
+        public void CancelJobExecution_OfAScheduledJob_LetsItRunAgain()
+        {
+            gp.StatusOfNewJobs = "esriJobWaiting";
+            var job = ScheduleDailyJob();
+            var cancelled = RunScheduledJobNow(job.Id);
+            Assert.True(module.CancelJobExecution(job.Id));
+
+            RunScheduledJobNow(job.Id);
+
+            // The second run is a submission of its own, and the cancel touched only the first.
+            Assert.Equal(2, gp.Submitted.Count());
+            Assert.Equal(new[] { cancelled }, gp.Cancelled);
+            var stored = Stored(job.Id, Scheduled);
+            Assert.Equal(BatchValidationStatus.Running, stored.Status);
+            Assert.Equal(BatchValidationExecutionStatus.Pending, stored.ExecutionDetails.Status);
+        }
+
+        [Theory]
+        [InlineData(Adhoc)]
+        [InlineData(Scheduled)]
+        public void MonitorJob_KeepsPollingAnExecutingGpJob_WhichStaysCancellable(string group)
         {
             gp.StatusOfNewJobs = "esriJobExecuting";
-            var job = NewJob("adhoc");
-            module.ExecuteJob(job);
-            WaitUntil(() => Stored(job.Id, Adhoc)?.ExecutionDetails?.GPJobId != null);
+            var job = StartGpJob(group);
             StartMonitor();
 
-            WaitUntil(() => Stored(job.Id, Adhoc).ExecutionDetails.Status == BatchValidationExecutionStatus.Executing);
+            WaitUntil(() => Stored(job.Id, group).ExecutionDetails.Status == BatchValidationExecutionStatus.Executing);
             // The GP job never finishes, so this sleep spans at least one more one-second monitor
             // poll. After it, the job must still be Running with no finish time, and cancelling
             // must still work.
             Thread.Sleep(1500);
-            var stored = Stored(job.Id, Adhoc);
+            var stored = Stored(job.Id, group);
             Assert.Equal(BatchValidationStatus.Running, stored.Status);
             Assert.Null(stored.ExecutionDetails.FinishTimeUtc);
 
             Assert.True(module.CancelJobExecution(job.Id));
-            Assert.Equal(BatchValidationExecutionStatus.Cancelled, Stored(job.Id, Adhoc).ExecutionDetails.Status);
+            Assert.Equal(BatchValidationExecutionStatus.Cancelled, Stored(job.Id, group).ExecutionDetails.Status);
         }
 
         [Fact]
@@ -289,7 +440,7 @@
             Assert.True(module.ScheduleNewJob(job));
 
             WaitUntil(() => Stored(job.Id, Scheduled)?.ExecutionDetails?.GPJobId != null);
-            Assert.Equal("Session 1 : Nightly", gp.Submitted.Single()["Session"]);
+            AssertJustSubmitted(job.Id, Scheduled);
             Assert.Empty(scheduler.GetTriggersOfJob(new JobKey(job.Id.ToString(), Scheduled)));
         }
 
@@ -331,6 +482,25 @@
         }
 
         [Fact]
+        public void EditScheduledJobSettings_ReachTheGpServiceWithTheNextRun()
+        {
+            var job = ScheduleDailyJob();
+            Assert.True(module.EditScheduledJobSettings(job.Id, new BatchValidationSettings
+            {
+                BatchJobFileContents = "<BatchJob/>",
+                BatchJobFileName = "rivers.rbj",
+                SessionId = "Session 2 : Rivers",
+                UserName = "tester"
+            }));
+
+            RunScheduledJobNow(job.Id);
+
+            var submitted = gp.Submitted.Single();
+            Assert.Equal("rivers.rbj", submitted["Batch_Job_File_Name"]);
+            Assert.Equal("Session 2 : Rivers", submitted["Session"]);
+        }
+
+        [Fact]
         public void DeleteScheduledJob_RemovesJobAndTrigger()
         {
             var job = NewJob("scheduled", new BatchValidationSchedule("0 0 3 * * ?"));
@@ -343,6 +513,21 @@
             // The first delete removed the job, so a second delete of the same id throws instead
             // of quietly succeeding.
             Assert.Throws<ReviewerServerException>(() => module.DeleteScheduledJob(job.Id));
+        }
+
+        [Fact]
+        public void DeleteScheduledJob_AfterAFinishedRun_RemovesJobAndTrigger()
+        {
+            var job = StartGpJob(Scheduled);
+            StartMonitor();
+            WaitForSuccess(job.Id, Scheduled);
+
+            // The stored execution details of the finished run must not keep the job alive.
+            Assert.True(module.DeleteScheduledJob(job.Id));
+
+            Assert.DoesNotContain(job.Id, module.ScheduledJobIds);
+            Assert.Null(Stored(job.Id, Scheduled));
+            Assert.Empty(scheduler.GetTriggersOfJob(new JobKey(job.Id.ToString(), Scheduled)));
         }
 
         [Fact]
